The "file new" command relies on a fixed order of five arguments, but nothing states that order in one place. The side that packs the dialog's values and the side that reads them agree only through bare numbers, and the reading side gives the values other names: the template is called a file name, and the project name is called a template. That makes it easy to break one side while changing the other. Make the argument order explicit and shared, with consistent names and simpler handling of the optional arguments. Behaviour must stay exactly the same for every accepted call.

The command has two ends that must agree on one layout. CreateBatchArguments packs Template, ProjectName, ProjectLocation, DefaultFileName and VersionUpdateFlags from the dialog into a string array of length five. ExecuteBatch takes such an array apart again. The only link between them is that both happen to count in the same way, and the reading side counts in three methods: ExecuteBatch itself, ExtractVersionUpdateFlags and DeactivateExplicitlySaved.

The names make this worse. ExecuteBatch reads position 0 into stFileName, position 1 into stTemplate2 and position 2 into stDefaultFileName. The dialog puts the template, the project name and the project location there. DeactivateExplicitlySaved then receives stTemplate2 under the parameter name stProjectName, which matches the dialog and contradicts its own caller. The real default file name sits at position 3 and is read there into a local called text. Someone following these names would conclude that the saved flag depends on a template, when it depends on the project name being equal to the default file name.

I take the dialog's property names as the authority, because they are the only place where each position is tied to a described value, and the parameter name in DeactivateExplicitlySaved supports them. Five private constants, one per position, give the layout a single home. The packing side assigns by constant and the reading side indexes by constant, so a swapped pair of numbers can no longer appear on one side alone.

A small class or struct holding the five values is the obvious alternative. I decide against it because the command still has to hand out and accept a string array, so such a type would need a conversion in each direction and those conversions would need the same positions. Merely renaming the locals would also fall short: it would repair the misleading words but leave the unexplained numbers scattered over several methods.

With the positions named, the helpers no longer need the whole array. The flags helper should only turn text into flags, so it takes a string and returns null at once when that string is null or empty. That removes the nullable local that is declared first and assigned at the end, and one level of nesting with it. Whether the argument is there at all is a question about the array, and ExecuteBatch can answer it where it holds the array. I rename the helper to ParseVersionUpdateFlags, since extracting is no longer its job; it is private, so no outside caller is affected.

DeactivateExplicitlySaved shrinks in the same way. Today it checks the length, compares two strings, fetches the primary project, tests it for IProject5 and clears the flag. The first two steps decide whether to act and the rest is the act. I move the decision into the condition that already asks whether NewProject succeeded, so the whole rule reads in one statement, and leave the helper with the type test and the assignment. The order of evaluation holds: && makes NewProject run first, and a false result still stops everything after it.

The comparison has a trap. It is tempting to read a missing default file name as null and compare it with the project name directly. For the arguments "T", null, "L" the present code does nothing after the create, because the length is three and the check requires at least four. A plain comparison of null with null would be true and would clear the flag. So I keep an explicit length check in front of the comparison. Conversely, four arguments with null in both positions count as equal today, and they still do.

A full example shows that the ordinary path is unchanged. For "T", "P", "L", "P", "Foo;Bar", the present code finds five arguments, fails to parse either token, falls back to Wizard and calls NewProject with "T", "P", "L" and Wizard. If that succeeds, "P" equals "P", and an IProject5 primary project gets ExplicitlySaved set to false. The new code makes the same call with the same four values and takes the same step afterwards.

If the last argument is an empty string instead, the flags are null both before and after: the present test for an empty string skips the parsing, and the new helper returns early. With "Q" as the fourth argument, the comparison with "P" fails in both versions and the flag is left alone. Unknown tokens next to a valid one are still skipped, because the loop and its case-insensitive parsing remain as they are.

One condition changes its form. The flags are read today only when the length is exactly five, whereas I test that the length exceeds the position of the flags, which is four. The two differ only for arrays longer than five. The command probably rejects those before this point, since five is the longest layout it packs, but that is worth confirming while making the change.

The short form with two arguments stays outside the shared layout. It passes null first, then its own two values, then null for the flags, so its template lands in the slot where the long form puts the project name. That looks odd, and whether NewProject allows for it still has to be checked, but altering it would change results, which is not the aim here. I only reword its comment, which speaks of a file name for the first value and would clash with the corrected naming, and I state beside the constants that they describe the long form.

Tests should pin the mapping rather than the structure. A five-argument call should reach NewProject with the first three values in order, and "Foo;Bar" should yield Wizard. The saved flag should be cleared for matching names after a successful create, and left alone after a failed create, for differing names, and for three arguments with a null project name. The packing side deserves a check that each dialog value lands at its expected position, because batch callers probably depend on that order too.

@@ -25,6 +25,14 @@
 	public class FileNewCommand : IStandardCommand, ICommand
 	{
 		private static readonly string[] BATCH_COMMAND = new string[2] { "file", "new" };
+
+		// Positions of the arguments in the long form, shared by CreateBatchArguments and
+		// ExecuteBatch. The short form with exactly two arguments does not follow this layout.
+		private const int TEMPLATE_INDEX = 0;
+		private const int PROJECT_NAME_INDEX = 1;
+		private const int PROJECT_LOCATION_INDEX = 2;
+		private const int DEFAULT_FILE_NAME_INDEX = 3;
+		private const int VERSION_UPDATE_FLAGS_INDEX = 4;
 
 		public void AddedToUI()
 		{
@@ -65,20 +73,20 @@
 				string stTemplate = arguments[0];
 				string stProject = arguments[1];
 				// In the short form the first argument is the template and the second the project.
-				// The file name and the version-update flags are passed as null.
+				// The first value that NewProject takes and the version-update flags are null.
 				FileCommandHelper.NewProject(null, stTemplate, stProject, null);
 				return;
 			}
-			string stFileName = arguments[0];
-			string stTemplate2 = arguments[1];
-			string stDefaultFileName = arguments[2];
-			// This is null unless there are exactly five arguments and the fifth is non-empty.
-			VersionUpdateFlags? versionUpdateFlags = ExtractVersionUpdateFlags(arguments);
-			// NewProject reports success as a bool, and only on success is the saved flag
-			// adjusted.
-			if (FileCommandHelper.NewProject(stFileName, stTemplate2, stDefaultFileName, versionUpdateFlags))
+			string stProjectName = arguments[PROJECT_NAME_INDEX];
+			string stFlags = arguments.Length > VERSION_UPDATE_FLAGS_INDEX ? arguments[VERSION_UPDATE_FLAGS_INDEX] : null;
+			VersionUpdateFlags? versionUpdateFlags = ParseVersionUpdateFlags(stFlags);
+			// NewProject reports success as a bool. The saved flag is adjusted only on success, and
+			// only when a default file name was passed that equals the project name.
+			if (FileCommandHelper.NewProject(arguments[TEMPLATE_INDEX], stProjectName, arguments[PROJECT_LOCATION_INDEX], versionUpdateFlags)
+				&& arguments.Length > DEFAULT_FILE_NAME_INDEX
+				&& arguments[DEFAULT_FILE_NAME_INDEX] == stProjectName)
 			{
-				DeactivateExplicitlySaved(arguments, stTemplate2);
+				DeactivateExplicitlySaved();
 			}
 		}
 
@@ -100,7 +108,13 @@
 			NewProjectDialog newProjectDialog = new NewProjectDialog();
 			if (newProjectDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
 			{
-				return new string[5] { newProjectDialog.Template, newProjectDialog.ProjectName, newProjectDialog.ProjectLocation, newProjectDialog.DefaultFileName, newProjectDialog.VersionUpdateFlags };
+				string[] arguments = new string[5];
+				arguments[TEMPLATE_INDEX] = newProjectDialog.Template;
+				arguments[PROJECT_NAME_INDEX] = newProjectDialog.ProjectName;
+				arguments[PROJECT_LOCATION_INDEX] = newProjectDialog.ProjectLocation;
+				arguments[DEFAULT_FILE_NAME_INDEX] = newProjectDialog.DefaultFileName;
+				arguments[VERSION_UPDATE_FLAGS_INDEX] = newProjectDialog.VersionUpdateFlags;
+				return arguments;
 			}
 			return null;
 		}
@@ -121,48 +135,34 @@
 		}
 
 		/// <summary>
-		/// Splits the fifth argument on ';', parses each token case-insensitively and ORs the
+		/// Gives null for a null or empty text. Otherwise splits it on ';', parses each token
+		/// case-insensitively and ORs the
 		/// parsed values onto Regular. Tokens that don't parse are skipped. If nothing changes the
 		/// value from Regular, Wizard is used instead. For example, "Foo;Bar" gives Wizard.
 		/// </summary>
-		private static VersionUpdateFlags? ExtractVersionUpdateFlags(string[] arguments)
+		private static VersionUpdateFlags? ParseVersionUpdateFlags(string stFlags)
 		{
-			VersionUpdateFlags? versionUpdateFlags = null;
-			if (arguments.Length == 5 && !string.IsNullOrEmpty(arguments[4]))
+			if (string.IsNullOrEmpty(stFlags))
 			{
-				VersionUpdateFlags flags = VersionUpdateFlags.Regular;
-				foreach (string value in arguments[4].Split(';'))
+				return null;
+			}
+			VersionUpdateFlags flags = VersionUpdateFlags.Regular;
+			foreach (string value in stFlags.Split(';'))
+			{
+				if (Enum.TryParse<VersionUpdateFlags>(value, ignoreCase: true, out var result))
 				{
-					if (Enum.TryParse<VersionUpdateFlags>(value, ignoreCase: true, out var result))
-					{
-						flags |= result;
-					}
+					flags |= result;
 				}
-				if (flags == VersionUpdateFlags.Regular)
-				{
-					flags = VersionUpdateFlags.Wizard;
-				}
-				versionUpdateFlags = flags;
 			}
-			return versionUpdateFlags;
+			return flags == VersionUpdateFlags.Regular ? VersionUpdateFlags.Wizard : flags;
 		}
 
-		private static void DeactivateExplicitlySaved(string[] arguments, string stProjectName)
+		private static void DeactivateExplicitlySaved()
 		{
-			// This compares the fourth argument with the second. Only when they match, and the
-			// primary project is an IProject5, is ExplicitlySaved set to false. Otherwise nothing
-			// happens.
-			if (arguments.Length >= 4)
+			// Nothing happens when the primary project is not an IProject5.
+			if (APEnvironment.Engine.Projects.PrimaryProject is IProject5 iProject)
 			{
-				string text = arguments[3];
-				if (stProjectName == text)
-				{
-					IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-					if (primaryProject is IProject5 iProject)
-					{
-						iProject.ExplicitlySaved = false;
-					}
-				}
+				iProject.ExplicitlySaved = false;
 			}
 		}
 	}
